Code that holds the button event provider has no way to silence ButtonClicked and ButtonUnclicked for a while. Today it must remove every handler, which means knowing each delegate, and add them all back later. We want the holder to be able to pause delivery of both events and resume it, with all registrations kept. Handlers added or removed during a pause must be honoured once delivery resumes, and nothing should stay connected to the COM object meanwhile. Pausing or resuming twice must be harmless, and disposing during a pause must discard the held handlers. Code that never pauses must see no difference.

The provider has two states at present. Either it is connected, with a connection point and a list of sink helpers, or it is disconnected, with both fields null. The only route from connected to disconnected that the class offers short of disposal is removing handlers until none is left, and each remove needs the exact delegate that was added. A holder of the provider who wants quiet for a moment, say while it drives the button itself, probably does not own all those delegates and so cannot take that route.

Take one handler A on ButtonClicked and one handler B on ButtonUnclicked. Under the present lines, going quiet means removing A, which leaves the connection up because the count taken before the removal is 2, and then removing B, where the count is 1 and the connection point is released. Coming back means adding A and B again, which the caller can do only if it kept both. The registration information lives in the provider, so the provider is the right place to hold it through a pause.

The cheapest idea is a flag that the helpers check before they call their delegates. I reject it for two reasons. The helper class belongs to other code, and a flag would leave every advisory in place, so the COM object would go on calling across for events nobody wants. The wish is to be disconnected during the pause, so the pause has to unadvise.

A second idea is to unadvise but leave the helpers in the existing list with stale cookies. That is dangerous, because Dispose and the finalizer both call Cleanup, and Cleanup probably walks that list and unadvises each cookie. A cookie that has already been given back would then be presented a second time, possibly on the finalizer thread. Making that safe would need a change outside this class part.

So I keep the paused helpers in a second list, m_aSuspendedSinkHelpers, and bring the two old fields to exactly the state they have after the last remove: connection point released, both null. Cleanup has to cope with that state already, since a provider whose handlers were all removed, or that never had one, reaches it the same way. The new field being non-null is itself the sign that delivery is paused, so no separate flag can fall out of step with it.

SuspendEvents creates the second list if it is missing, then takes helpers from the front of the live list one at a time, unadvises each and moves it across, and finally releases the connection point. With A and B registered, the parked list ends with two entries and the live fields are null. Calling it again finds the list present and the connection point null, so it does nothing. If no handler is registered at all, it still creates an empty list, because a pause requested early should also hold back handlers added afterwards.

ResumeEvents does the reverse. It calls Init when there is something to advise and no connection point, advises each parked helper, stores the new cookie on it, and moves it to the live list. When all are across it sets the parked list to null, and from then on adds go down the ordinary path. Reusing the helper objects rather than building new ones keeps each delegate in whichever event field it was stored in, so neither method needs to know about the two events separately.

The add accessors need a branch of their own. Today an add that finds a null connection point calls Init, which during a pause would quietly reconnect and deliver events to that one handler. With the branch, adding a handler C to a paused provider that has no others puts one helper in the parked list and returns, with no call to the COM object. One consequence deserves stating: a failure to connect, which an add would raise today, surfaces from the resume instead when the add happened during a pause.

The remove accessors need the matching branch. During a pause the live list is null, so the present check would skip the search and the handler would come back to life at the resume. The new search goes through the parked list first, compares only the delegate field of its own event, drops the first match and returns. If C from the previous case is removed again before the resume, the parked list is empty but still not null, so the provider stays paused, and the resume simply clears the list without calling Init.

Failure halfway through is the case that shapes the loops. If advising the second of two helpers throws, the first is live and the second is still parked, since a helper leaves the parked list only after its advisory succeeds. The exception reaches the caller, and a further resume carries on with what is left. In that mixed state a remove may be looking for a live helper, so when the parked search finds nothing the accessor goes on to the existing live search rather than returning. Suspending again also works there, because it tests the connection point and not merely whether a parked list exists.

Dispose should drop the parked list before it calls Cleanup. Parked helpers hold no advisory, so there is nothing to give back for them, but if they were kept, a resume after disposal would reconnect a provider that its owner has finished with. The finalizer path needs nothing: the parked helpers are ordinary managed objects that go away with the provider.

Both new methods take the same lock on the instance as the accessors, so a pause cannot interleave with an add from another thread. The lock does not stop the same thread from coming back in if the COM object calls out during an advise or unadvise. The accessors already live with that, and I do not try to solve it here.

As for reach, the event interface names this provider class in its attribute, so ordinary subscribers get their provider through the runtime and only see the two events. The new methods serve code in the assembly that holds the provider itself. I leave the event interface alone, because its shape is shared with the COM side. Several comments do need attention: the file header, the description of the connection point field, the note above the ButtonClicked remove and the remark that the fields stay null until the next add all describe a class without a pause.

A test needs a fake connection point container that counts advisories. It should pin that a pause with A and B brings the live advisories from 2 to 0 and a resume brings them back to 2, with each handler still answering only its own event. It should also check that an add during a pause makes no advisory until the resume, that a handler removed during a pause stays silent afterwards, that repeated calls change nothing, and that a resume after disposal connects nothing. Finally, an advise that throws on the second helper should leave the provider able to finish on a second resume.

@@ -5,6 +5,10 @@
  * point. Each remove unadvises the first helper whose delegate for that event matches. The
  * connection point is released only when the helper removed was the sole one left of either event,
  * and after that the next add of either event reconnects.
+ *
+ * SuspendEvents is the exception: it unadvises all helpers, releases the connection point and
+ * parks the helpers in a second list. Adds and removes then work on the parked helpers without
+ * touching the COM object, until ResumeEvents connects and advises them again.
  */
 namespace BribeTro
 {
@@ -32,10 +36,15 @@
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
         /// <summary>
-        /// Set by Init and reset to null when the last helper is removed; add accessors treat null
-        /// as "connect first".
+        /// Set by Init and reset to null when the last helper is removed or events are suspended;
+        /// unless suspended, add accessors treat null as "connect first".
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+        
+        /// <summary>
+        /// Helpers of both events that hold no advisory; not null exactly while suspended.
+        /// </summary>
+        private System.Collections.ArrayList m_aSuspendedSinkHelpers;
         
         private void Init()
         {
@@ -68,6 +77,14 @@
         { var handler = value;
             lock (this)
             {
+                if ((this.m_aSuspendedSinkHelpers != null))
+                {
+                    // No advisory, and so no cookie, until ResumeEvents.
+                    BribeTro.__MoreSlimPushButton_SinkHelper parked = new BribeTro.__MoreSlimPushButton_SinkHelper();
+                    parked.m_ButtonClickedDelegate = handler;
+                    this.m_aSuspendedSinkHelpers.Add(parked);
+                    return;
+                }
                 // With handlers of either event still registered, this is skipped and the existing
                 // connection point is reused.
                 if ((this.m_ConnectionPoint == null))
@@ -87,12 +104,24 @@
             }
         }
         
-        // Searches the shared list but matches only helpers with a ButtonClicked delegate equal to
-        // the handler; an unknown handler or a null list leaves everything as it was.
+        // Searches the suspended helpers, if any, and then the shared list, but matches only
+        // helpers with a ButtonClicked delegate equal to the handler; an unknown handler leaves
+        // everything as it was.
         remove
         { var handler = value;
             lock (this)
             {
+                if ((this.m_aSuspendedSinkHelpers != null))
+                {
+                    foreach (BribeTro.__MoreSlimPushButton_SinkHelper parked in this.m_aSuspendedSinkHelpers)
+                    {
+                        if (((parked.m_ButtonClickedDelegate != null) && parked.m_ButtonClickedDelegate.Equals(handler)))
+                        {
+                            this.m_aSuspendedSinkHelpers.Remove(parked);
+                            return;
+                        }
+                    }
+                }
                 if ((this.m_aEventSinkHelpers != null))
                 {
                     int count;
@@ -116,7 +145,7 @@
                                 break;
                             }
                             // Reached only when count was 1; after the release both fields are
-                            // null until the next add.
+                            // null until an add or ResumeEvents connects again.
                             System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                             this.m_ConnectionPoint = null;
                             this.m_aEventSinkHelpers = null;
@@ -134,6 +163,13 @@
         { var handler = value;
             lock (this)
             {
+                if ((this.m_aSuspendedSinkHelpers != null))
+                {
+                    BribeTro.__MoreSlimPushButton_SinkHelper parked = new BribeTro.__MoreSlimPushButton_SinkHelper();
+                    parked.m_ButtonUnclickedDelegate = handler;
+                    this.m_aSuspendedSinkHelpers.Add(parked);
+                    return;
+                }
                 if ((this.m_ConnectionPoint == null))
                 {
                     this.Init();
@@ -155,6 +191,17 @@
         { var handler = value;
             lock (this)
             {
+                if ((this.m_aSuspendedSinkHelpers != null))
+                {
+                    foreach (BribeTro.__MoreSlimPushButton_SinkHelper parked in this.m_aSuspendedSinkHelpers)
+                    {
+                        if (((parked.m_ButtonUnclickedDelegate != null) && parked.m_ButtonUnclickedDelegate.Equals(handler)))
+                        {
+                            this.m_aSuspendedSinkHelpers.Remove(parked);
+                            return;
+                        }
+                    }
+                }
                 if ((this.m_aEventSinkHelpers != null))
                 {
                     int count;
@@ -191,9 +238,71 @@
             m_ConnectionPointContainer = ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(pUnkCP));
         }
 
+        /// <summary>
+        /// Disconnects both events but keeps their handlers for ResumeEvents.
+        /// </summary>
+        public void SuspendEvents()
+        {
+            lock (this)
+            {
+                if ((this.m_aSuspendedSinkHelpers == null))
+                {
+                    this.m_aSuspendedSinkHelpers = new System.Collections.ArrayList();
+                }
+                if ((this.m_ConnectionPoint != null))
+                {
+                    while ((this.m_aEventSinkHelpers.Count > 0))
+                    {
+                        BribeTro.__MoreSlimPushButton_SinkHelper helper = ((BribeTro.__MoreSlimPushButton_SinkHelper)(this.m_aEventSinkHelpers[0]));
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        this.m_aEventSinkHelpers.RemoveAt(0);
+                        this.m_aSuspendedSinkHelpers.Add(helper);
+                    }
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advises the suspended handlers again; does nothing when events are not suspended.
+        /// </summary>
+        public void ResumeEvents()
+        {
+            lock (this)
+            {
+                if ((this.m_aSuspendedSinkHelpers == null))
+                {
+                    return;
+                }
+                if (((this.m_aSuspendedSinkHelpers.Count > 0) && (this.m_ConnectionPoint == null)))
+                {
+                    this.Init();
+                }
+                // A helper leaves the suspended list only once advised, so a resume that throws
+                // can be called again for the rest.
+                while ((this.m_aSuspendedSinkHelpers.Count > 0))
+                {
+                    BribeTro.__MoreSlimPushButton_SinkHelper helper = ((BribeTro.__MoreSlimPushButton_SinkHelper)(this.m_aSuspendedSinkHelpers[0]));
+                    int Cookie = 0;
+                    this.m_ConnectionPoint.Advise(helper, out Cookie);
+                    helper.m_dwCookie = Cookie;
+                    this.m_aSuspendedSinkHelpers.RemoveAt(0);
+                    this.m_aEventSinkHelpers.Add(helper);
+                }
+                this.m_aSuspendedSinkHelpers = null;
+            }
+        }
+
         public void Dispose()
         {
-            // Calls Cleanup first, then GC.SuppressFinalize.
+            // Suspended helpers hold no advisory, so dropping them is enough.
+            lock (this)
+            {
+                this.m_aSuspendedSinkHelpers = null;
+            }
+            // Calls Cleanup next, then GC.SuppressFinalize.
             this.Cleanup();
             GC.SuppressFinalize(this);
         }
